Key clashes on the Construct InkObject component are easy to cause and awkward to resolve. A new input is always named key_ plus the current input count, so after an input has been removed a new input can repeat an existing key (geometry, key_2 plus a new input gives a second key_2). The whole component then errors and produces nothing. The error does not say which key is repeated, there is no quick fix, and renaming an input does not clearly trigger a recompute. New inputs should never clash. The error should name the repeated keys. A "Make key names unique" item in the component menu should repair clashes.

The component builds each InkObject from its inputs, using each input's nickname as a key. Because the nicknames are the keys, the whole component depends on them being unique. BeforeSolveInstance enforces that with a plain string comparison: if AllInputNames.Distinct() is shorter than AllInputNames, it raises Messages.keynames__cannot_be_repeated, clears m_valid, and SolveInstance writes no output at all. That guard is right. The weak spots are in how clashes come about, how they are reported, and how a user gets out of one.

The first cause is CreateParameter. It names a new input "key_" + Params.Input.Count and ignores the names already present. That works while inputs are only ever appended. Take inputs geometry, key_1, key_2, remove key_1, and add an input. The count is 2, so the new input is key_2. The component now has geometry, key_2, key_2, reports the repeated-key error, and the object output goes empty. The user never typed a name. The component picked a clashing one itself.

The second weakness is the report. The error text is fixed and lists no names. With many inputs the user has to scan every nickname to find the pair. Since the check already has all the names at hand, it should say which ones repeat.

The third is repair. The only way out today is to rename or remove inputs one by one. The component's own naming scheme can produce a free name mechanically, so a component menu entry that renames the later duplicates is a natural fit. I also want a rename of an input to recompute the component, because a nickname change changes the key of every object produced. Right now OnParameterChanged is an empty virtual method that the constructor subscribes to ParameterChanged. Grasshopper probably does not re-solve a component just because one of its input nicknames changed. The component's own NickName override already calls ExpireSolution(true) for the same kind of reason.

For naming, I add one helper, UniqueKeyName. Given a collection of taken names and a starting number, it returns the first key_N not in the collection, starting at the larger of that number and 1. CreateParameter calls it with AllInputNames and the current input count. It keeps the current naming whenever that name is free, so geometry, key_1 plus a new input still gives key_2, exactly as today. The existing caller that registers CreateParameter(GH_ParameterSide.Input, 2) on a fresh component still gets key_2, and its round trip is unaffected. Only the clashing case changes: geometry, key_2 plus a new input now gives key_3. I move the prefix into a KeyPrefix constant so the menu repair and CreateParameter cannot drift apart.

I considered keeping the plain count scheme and making the repeated-key check tolerate duplicates, for example by suffixing keys inside UpdateData. That would hide the problem. The user would see keys in the objects that do not match the input labels, and members.Add relies on the guard to never receive a repeated key. The guard should stay strict. What needs to change is that the component stops creating clashes and helps remove them.

For reporting, I add a RepeatedInputNames property. It walks AllInputNames with a HashSet and collects each name the first time it is seen again, so every repeated name appears once, in the order its second occurrence shows up. BeforeSolveInstance now tests repeated.Count > 0. For plain string equality that is the same condition as the Distinct comparison. The error becomes the existing message followed by the names in parentheses. For geometry, key_1, key_1 the error now ends with " (key_1)". For geometry, a, b, b, a it ends with " (b, a)". This is a deliberate text change. m_valid is still cleared in exactly the same cases, so no output appears for a clashing set, as before.

While restructuring that block, I also move the geometry flagging into a separate UpdateGeometryFlags method and run it on every solution, not only in the else branch. Today a clash freezes the HasGeometry flags at whatever they were before the clash. The user is likely fixing names and wiring at that moment, so the flags go stale exactly while the inputs are being edited. The flagging logic itself is unchanged: an input is flagged when at least one non-null item in any branch is IGH_GeometricGoo. I move the comment describing that rule with it and drop the part saying flags refresh only for unique names, since that no longer holds. It cannot affect output, because SolveInstance still produces nothing when m_valid is false.

The repair is an AppendAdditionalComponentMenuItems override. It adds a separator and a "Make key names unique" item, enabled only when RepeatedInputNames is non-empty. The handler records an undo event, which probably captures the inputs' nicknames through the component's own serialisation. It seeds a taken set with all current nicknames and walks the inputs in order. The first input with a given name keeps it. Each later input with that name is renamed to UniqueKeyName(taken, i), and the new name is added to taken. Because taken starts with every existing name, a generated name can never collide with an input further down the list. Example: geometry, key_1, key_1 becomes geometry, key_1, key_2. Example: a, a, a becomes a, key_1, key_2. Afterwards the handler calls Params.OnParametersChanged() and ExpireSolution(true) once.

OnParameterChanged gets a body. When an input parameter reports a change of type GH_ObjectEventType.NickName, it expires the solution with a recompute. During the menu repair, several nicknames change in a row, and each one could raise that event. A private m_renaming flag, set inside a try/finally around the renaming loop, makes the handler ignore those events so the repair ends in one recompute rather than one per input. The method stays protected virtual, so any subclass override keeps working.

Some edge cases. A component with only one input can never have a repeat, so the menu item is disabled. UniqueKeyName never returns key_0, because it starts at least at 1. An input the user named key_5 by hand is respected: the generator skips past it. The repeated-key check still uses raw nicknames, not the converted names from the validity loop, so the two checks behave as before. The no_data_received reset and the warning in AfterSolveInstance are untouched. The header comment gains a sentence about unique naming of new inputs and the repair item, and the comment in CreateParameter is rewritten to match the new rule.

Tests should pin down the following. CreateParameter on a fresh component still yields key_2. After removing key_1 from geometry, key_1, key_2, it yields key_3 rather than key_2. A solution with geometry, key_1, key_1 produces no output and an error containing "key_1". After the repair, the names are geometry, key_1, key_2 and the component produces an object with those three keys. Renaming an input expires and recomputes the component. HasGeometry is refreshed even while names clash.

@@ -5,7 +5,8 @@
  * optional item access, clears m_valid when a key name is invalid or repeated, and flags inputs
  * that carry geometry. SolveInstance then assembles the members through UpdateData and records
  * keys that received nothing in no_data_received. AfterSolveInstance reports those keys in one
- * warning.
+ * warning. New inputs get a key name that no input uses yet, and the component menu can rename
+ * repeated inputs so that every key is unique again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 		private bool m_valid;
 
 		/// <summary>
+		/// Set while the "Make key names unique" menu item renames inputs, so that the renames
+		/// lead to one recompute at the end instead of one per renamed input.
+		/// </summary>
+		private bool m_renaming;
+
+		/// <summary>
+		/// Prefix of the names given to new inputs and to inputs renamed to resolve repeated keys.
+		/// </summary>
+		private const string KeyPrefix = "key_";
+
+		/// <summary>
 		/// Rebuilt on every read from the current inputs, in input order; used for the repeated-key
 		/// check.
 		/// </summary>
@@ -40,6 +52,25 @@
 				for (int i = 0; i < Params.Input.Count; i++)
 					names.Add(Params.Input[i].NickName);
 				return names;
+			}
+		}
+
+		/// <summary>
+		/// Names used by more than one input, each listed once, in the order in which their second
+		/// occurrence appears. Compared by plain string equality, like the repeated-key check.
+		/// </summary>
+		private List<string> RepeatedInputNames
+		{
+			get
+			{
+				List<string> repeated = new List<string>();
+				HashSet<string> seen = new HashSet<string>();
+				foreach (string name in AllInputNames)
+				{
+					if (!seen.Add(name) && !repeated.Contains(name))
+						repeated.Add(name);
+				}
+				return repeated;
 			}
 		}
 
@@ -96,29 +127,37 @@
 			}
 
 			// Compares the raw nicknames by plain string equality: inputs geometry, key_1, key_1
-			// give 2 distinct names against 3 inputs and raise the error.
-			if (AllInputNames.Distinct().Count() != AllInputNames.Count)
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Messages.keynames__cannot_be_repeated);
+			// repeat key_1, so the error is raised and names key_1.
+			List<string> repeated = RepeatedInputNames;
+			if (repeated.Count > 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+					Messages.keynames__cannot_be_repeated + " (" + string.Join(", ", repeated.ToArray()) + ")");
 				m_valid = false;
 			}
-			else
-			{
-				// Flag the inputs that carry geometry
-				for (int i = 0; i < Params.Input.Count; i++)
-				{
-					// An input is flagged when at least one non-null item in any of its branches
-					// is geometric goo; flags are only refreshed when all key names are unique.
-					bool hasGeometry = false;
-					KeyInput param = Params.Input[i] as KeyInput;
-					GH_Structure<IGH_Goo> tree = (GH_Structure<IGH_Goo>)Params.Input[i].VolatileData;
-					foreach (IGH_Goo goo in tree.AllData(true))
-					{
-						if (goo != null && typeof(IGH_GeometricGoo).IsAssignableFrom(goo.GetType()))
-							hasGeometry = true;
-					}
-					param.HasGeometry = hasGeometry;
-				}
+
+			UpdateGeometryFlags();
+		}
+
+		/// <summary>
+		/// Flags the inputs that carry geometry. Runs on every solution, also while key names are
+		/// repeated, so the flags follow the data while the names are being fixed.
+		/// </summary>
+		private void UpdateGeometryFlags()
+		{
+			for (int i = 0; i < Params.Input.Count; i++)
+			{
+				// An input is flagged when at least one non-null item in any of its branches is
+				// geometric goo.
+				bool hasGeometry = false;
+				KeyInput param = Params.Input[i] as KeyInput;
+				GH_Structure<IGH_Goo> tree = (GH_Structure<IGH_Goo>)Params.Input[i].VolatileData;
+				foreach (IGH_Goo goo in tree.AllData(true))
+				{
+					if (goo != null && typeof(IGH_GeometricGoo).IsAssignableFrom(goo.GetType()))
+						hasGeometry = true;
+				}
+				param.HasGeometry = hasGeometry;
 			}
 		}
 
@@ -207,6 +246,14 @@
 
 		protected virtual void OnParameterChanged(object sender, GH_ParamServerEventArgs e)
 		{
+			// The menu repair recomputes once after all renames.
+			if (m_renaming)
+				return;
+
+			// Input nicknames are the keys, so renaming an input changes every object this
+			// component produces and the repeated-key check has to run again.
+			if (e.ParameterSide == GH_ParameterSide.Input && e.OriginalArguments.Type == GH_ObjectEventType.NickName)
+				ExpireSolution(true);
 		}
 
 		#region variable parameter handling
@@ -224,9 +271,22 @@
 		public IGH_Param CreateParameter(GH_ParameterSide side, int index)
 		{
 			int count = Params.Input.Count;
-			// The name follows the current input count: with geometry and key_1 present, a new
-			// input is named key_2 whatever the index.
-			return new KeyInput("key_" + count.ToString());
+			// The name starts from the current input count and skips names already in use: with
+			// geometry and key_1 present a new input is named key_2, with geometry and key_2
+			// present it is named key_3, whatever the index.
+			return new KeyInput(UniqueKeyName(AllInputNames, count));
+		}
+
+		/// <summary>
+		/// Returns the first name of the form key_N, counting up from start (at least 1), that no
+		/// name in taken uses.
+		/// </summary>
+		private static string UniqueKeyName(ICollection<string> taken, int start)
+		{
+			int n = Math.Max(start, 1);
+			while (taken.Contains(KeyPrefix + n.ToString()))
+				n++;
+			return KeyPrefix + n.ToString();
 		}
 
 		public bool DestroyParameter(GH_ParameterSide side, int index)
@@ -247,6 +307,51 @@
 		}
 		#endregion
 
+		protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendSeparator(menu);
+			Menu_AppendItem(menu, "Make key names unique", OnMakeKeyNamesUnique, RepeatedInputNames.Count > 0);
+		}
+
+		/// <summary>
+		/// Keeps the first input of every name and renames each later input that repeats it to the
+		/// first key_N that no input uses, counting up from that input's position. Inputs
+		/// geometry, key_1, key_1 become geometry, key_1, key_2.
+		/// </summary>
+		private void OnMakeKeyNamesUnique(object sender, EventArgs e)
+		{
+			if (RepeatedInputNames.Count == 0)
+				return;
+
+			RecordUndoEvent("Make key names unique");
+
+			HashSet<string> taken = new HashSet<string>(AllInputNames);
+			HashSet<string> seen = new HashSet<string>();
+			m_renaming = true;
+			try
+			{
+				for (int i = 0; i < Params.Input.Count; i++)
+				{
+					IGH_Param param = Params.Input[i];
+					if (seen.Add(param.NickName))
+						continue;
+
+					string name = UniqueKeyName(taken, i);
+					taken.Add(name);
+					seen.Add(name);
+					param.NickName = name;
+				}
+			}
+			finally
+			{
+				m_renaming = false;
+			}
+
+			Params.OnParametersChanged();
+			ExpireSolution(true);
+		}
+
 		public override bool Write(GH_IO.Serialization.GH_IWriter writer)
 		{
 			return base.Write(writer);
